The vehicle theft mission can be completed without actually leaving the vehicle far away. After the 600-unit drive is reached once, the player can drive back towards the parking spot, get out and still finish. During the final run, the player can also get back into the vehicle and drive 100 units. The mission then hides the vehicle while the player is sitting in it. The drive and leave conditions should keep holding until the mission ends, and stages that no longer hold should be repeated.

The mission is a small state machine driven by `DoWorkingThings`. It first enables the vehicle and turns its indicator on. It then waits in `driveVehicleFar` until the player, while controlling `vehicleToStole`, is more than 600 units from `vehicleBasePosition`. Next, `leaveTheCar` waits for the main character to stop being the vehicle and records where they got out. `runFromTheCar` waits until the main character is more than 100 units from that spot. Finally the vehicle is hidden and `Finish` runs on the following frame.

Each stage checks only its own condition, and only until it first holds. After `driveVehicleFar` hands over, nothing looks at the vehicle's distance from its parked pose again. In `leaveTheCar`, the else branch only repeats "LEAVE THE VEHICLE!" and "Leave the vehicle!" while the player stays inside. The player is free to drive back to the parking spot in the meantime. Once they get out there and run 100 units, the mission counts the vehicle as stolen even though it sits next to where it started.

The run stage has a worse problem. `runFromTheCar` measures the distance of `MainManager.MAIN_MANAGER.mainCharacter` from `vehicleLeavePosition`, but never checks who the main character is. While the player controls the target vehicle, the main character's game object is the vehicle. That is exactly the test `driveVehicleFar` uses. So if the player gets back in and drives 100 units, `distanceLeaving` passes the threshold. The branch then calls `vehicleToStole.gameObject.SetActive(false)` on the object the player is controlling, and the next frame calls `Finish`. Per the existing comment, `Finish` calls `Reset`, which hides the vehicle again and moves it back to its parked pose. The player would probably end up controlling a disabled object that has been teleported away. That is not a state the rest of the game is likely to handle gracefully.

Take the vehicle parked at (0, 0, 0) as a first example. The player drives it to (700, 0, 0), so `driveVehicleFar` moves to `leaveTheCar`. They then drive back to (300, 0, 0) and get out. Today the exit position becomes the run origin and 100 units of running completes the mission. With the change, the leave stage notices while the player is still inside that the vehicle is at 300, which is not more than 600. It returns to `driveVehicleFar` and shows "300 m". The player has to get past 600 again before being asked to leave.

Second example: the player gets out with the vehicle at (700, 0, 0), walks a few units, gets back in and drives to (820, 0, 0). Today the main character is about 120 units from the leave position, so the vehicle is hidden with the player in it. With the change, the run stage sees on the first frame that the player is back in the target vehicle. The vehicle is still more than 600 from its base, so the state returns to `leaveTheCar`. That stage prompts the player to get out again and records a fresh leave position when they do. If the player had driven back inside 600 instead, the state would return to `driveVehicleFar`.

I want both rollbacks to go to the stage whose condition currently fails, not always to the start. Sending a player who merely re-entered the car back to `enableVehicle` would re-run the enable logic and replay the mission info animation for no reason. Sending them always to `driveVehicleFar` would be harmless but wasteful, since that stage would just hand over to `leaveTheCar` on the next frame if the distance still holds. Choosing the target directly keeps the prompts consistent.

In the re-entry branch of the run stage I do not show a prompt of my own. The stage it returns to repeats its prompt on every frame. Any text I showed here would be overwritten one frame later, and could contradict it when the vehicle has come back inside 600. Breaking out of the case right after switching state also means `distanceLeaving` is never computed against a vehicle position that is no longer meaningful.

In the leave stage's rollback I do show the distance text once, the same "N m" format that `driveVehicleFar` uses. This avoids a frame where "Leave the vehicle!" stays on screen after the state has already changed. The forced `ShowGenericInformation` banner is not shown on that path, because the player is no longer being asked to leave.

To keep the three stages reading the same thing, I pull two checks into small private helpers. One asks whether the main character's game object is the target vehicle's. The other returns the 3D distance of `vehicleToStole.transform.position` from `vehicleBasePosition`. `driveVehicleFar` used the main character's position. Inside that branch the main character is the vehicle, so the vehicle's own transform gives the same value there. It also stays correct if the distance is asked for while the player is out, which the new checks do not need but should not trip over. The 600 and 100 thresholds become named constants because 600 is now read in more than one place. Keeping them in sync by hand is what this change is trying to stop worrying about. The values do not change, and neither does the "> threshold" comparison, so a vehicle at exactly 600 still does not count as far enough.

The existing strings stay character for character: "This is not the vehicle!", "Find the vehicle!", "LEAVE THE VEHICLE!", "Leave the vehicle!", "RUN FROM THE VEHICLE!" and "Run from the vehicle!". No one outside the class is likely to depend on the new helpers or constants, since they are private. `vehicleToStole` keeps its name and meaning, so the inspector wiring stays as it is.

Some comments become inaccurate and need updating. The header says each stage repeats its prompt until its condition holds. That is still true, but it should now also say that the mission steps back when an earlier condition stops holding. The summary on `vehicleLeavePosition` says it is where the player stood on the first frame they were found out of the vehicle. After a re-entry it will be where they stood on the most recent exit, so that wording needs to change. The worked example in the run stage (about 106.3 from (0, 0, 0) to (80, 0, 70)) is still correct, because the run threshold stays 100.

One edge case I leave alone is the vehicle moving while the player is out, for example rolling downhill. The run stage measures the player from where they left, not the vehicle from its base, and nothing indicates the vehicle can be pushed a meaningful distance without a driver. A related case is handled implicitly: the player gets out, then back into some other car. The main character is then not the target vehicle, the re-entry check does not fire, and driving that other car away still counts as running. That matches today's behaviour, which only cares about distance from the leave spot.

A test should pin down these sequences. Drive past 600, return to under 600 while still inside, and confirm the state goes back to driving and the distance text is shown. Drive past 600, get out, get back in, and confirm the state returns to the leave stage and the vehicle stays active no matter how far it is then driven. Repeat that with the vehicle brought back under 600 and confirm the drive stage is restored. Finally, confirm that the plain path still completes unchanged: drive past 600, get out, run more than 100.

@@ -4,7 +4,11 @@
  * records the parked pose. Reset hides the vehicle and puts it back there, and the first working
  * frame shows it and forces its indicator on. After the run, the vehicle is hidden again and
  * Finish follows on the next working frame. Each stage repeats its prompt on every frame until its
- * condition holds, all within the base mission timer.
+ * condition holds, all within the base mission timer. Earlier conditions must keep holding: if the
+ * vehicle is driven back within 600 units before the player gets out, the drive stage is repeated,
+ * and if the player gets back into the vehicle during the run, the mission returns to the leave
+ * stage (or the drive stage if the vehicle is no longer far enough), so the vehicle is never
+ * hidden with the player inside.
  */
 using UnityEngine;
 
@@ -27,8 +31,20 @@
         Quaternion vehicleBaseRotation = Quaternion.identity;
 
         /// <summary>
-        /// Where the player stood on the first frame they were found out of the vehicle; the run
-        /// distance is measured from here.
+        /// The vehicle counts as driven far enough only when it is more than this far from where
+        /// it was parked.
+        /// </summary>
+        const float requiredDriveDistance = 600.0f;
+
+        /// <summary>
+        /// The player counts as having run away only when more than this far from where they got
+        /// out.
+        /// </summary>
+        const float requiredRunDistance = 100.0f;
+
+        /// <summary>
+        /// Where the player stood on the first frame they were found out of the vehicle after the
+        /// most recent exit; the run distance is measured from here.
         /// </summary>
         Vector3 vehicleLeavePosition = Vector3.zero;
 
@@ -67,13 +83,13 @@
 
             case cOwnState.driveVehicleFar:
             
-                if(MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject){
+                if(IsPlayerInTargetVehicle()){
 
                     // Distance is measured in 3D from the parked position, not from where the
                     // player got in.
-                    float distance = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleBasePosition);
+                    float distance = VehicleDistanceFromBase();
 
-                    if (distance > 600.0f)
+                    if (distance > requiredDriveDistance)
                     {
                         ownState = cOwnState.leaveTheCar;
                     }
@@ -96,10 +112,17 @@
 
             case cOwnState.leaveTheCar:
 
-                if (MainManager.MAIN_MANAGER.mainCharacter.gameObject != vehicleToStole.gameObject)
+                if (!IsPlayerInTargetVehicle())
                 {
                     vehicleLeavePosition = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
                     ownState = cOwnState.runFromTheCar;
+                }
+                else if (VehicleDistanceFromBase() <= requiredDriveDistance)
+                {
+                    // The player drove the vehicle back towards where it was parked before getting
+                    // out, so the drive stage has to be completed again.
+                    ownState = cOwnState.driveVehicleFar;
+                    UIManager.Instance.Mission.ShowMissionInformation((int)VehicleDistanceFromBase() + " m");
                 }
                 else
                 {
@@ -111,12 +134,26 @@
 
             case cOwnState.runFromTheCar:
 
+                if (IsPlayerInTargetVehicle())
+                {
+                    // The player got back in before running far enough. The vehicle must not be
+                    // hidden with the player inside, so return to the stage that matches where the
+                    // vehicle is now; the run restarts from the next place they get out. That
+                    // stage shows its own prompt from the next frame on.
+                    if (VehicleDistanceFromBase() > requiredDriveDistance)
+                        ownState = cOwnState.leaveTheCar;
+                    else
+                        ownState = cOwnState.driveVehicleFar;
+
+                    break;
+                }
+
                 float distanceLeaving = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleLeavePosition);
 
                 // Example: leaving the vehicle at (0, 0, 0) and reaching (80, 0, 70) gives about
                 // 106.3, which is above 100, so the vehicle is hidden and the state moves to
                 // finishing.
-                if (distanceLeaving > 100.0f)
+                if (distanceLeaving > requiredRunDistance)
                 {
                     vehicleToStole.IndicatorForcedToDisable = true;
                     vehicleToStole.IndicatorForcedToEnable = false;
@@ -139,5 +176,21 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// True while the player is controlling the vehicle that has to be stolen.
+        /// </summary>
+        bool IsPlayerInTargetVehicle()
+        {
+            return MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject;
+        }
+
+        /// <summary>
+        /// Straight-line 3D distance of the target vehicle from where it was parked.
+        /// </summary>
+        float VehicleDistanceFromBase()
+        {
+            return Vector3.Distance(vehicleToStole.transform.position, vehicleBasePosition);
+        }
     }
 }
